Most service rules in this suite are only checked from the refusing side. Remote settings are tested only when there is no remote file. Ads are tested switched off, capped or blocked, but not the plain default load or a reward video under its cap. Notifications are tested only while disabled or not allowed. The AppsFlyer level rule says "up to 50", but neither 50 nor the lowest multiple, 5, is exercised. A regression that silently blocks the normal path would pass every test. The working counterpart of each rule, and both level boundaries, should be pinned.

The suite is built around refusals. `WithoutARemoteFileTheTimeoutPathKeepsTheDefaults` expects the spy to see "Firebase:False" and "Settings:Timeout". `RemoteSwitchesTurnBannerAndInterstitialOff` asserts that loadBanner and loadInterstitial never appear. `ReachedDailyCapsStopAdsAndReportTheCap` sets `TotalVideosWatchedInDay` to 2 and expects the callback to stay null. `NothingIsScheduledWithNotificationsDisabledOrNotAllowed` expects no "Controller.SetNotification(" line. Each of these passes just as well if the feature never works at all. A banner that never loads, a reward that never plays or a notification that is never set would leave every one of these assertions true. That gap is what I want to close. I am not loosening any existing check.

For remote settings, the timeout test records that Firebase reports False when there is no file. The natural counterpart starts a `TestGame` with a remote file and expects Firebase to report True exactly once. The existing string format "Firebase:False" makes "Firebase:True" the probable success text, though that inference still has to be checked against the spy. I add the spy straight after construction, as the timeout test does, so it sees the callback fired during `WaitForRemote`. I only assert on the "Firebase" category through `Only("Firebase")`. The "Settings" callback may still end on Timeout, because the game settings are a separate source. Pinning it would test more than I know.

For ads, the switch-off test shows that banner and interstitial loading follow the remote flags. What is missing is the mirror case: a plain `TestGame()` with the same `WaitForRemote` plus two seconds should log "[IronSource] init", "[IronSource] loadBanner" and "[IronSource] loadInterstitial". `BoughtAdRemovalBlocksBannerAndInterstitialButNotRewardVideos` already asserts `IsInterstitialLoaded()` under the defaults, which makes the loadInterstitial line very likely. The banner line is the one that really needs pinning. I give the new test the same wait as the switch-off test, so the only difference between the two is the remote file. I could have folded these assertions into the ad-removal test. I keep them apart because that test is about the purchase flag, and mixing in the load checks would blur what a failure means.

The reward-cap side is tested only at the cap. I add a case one below it: with `TotalRewardVideosPerDay = 2` and `TotalVideosWatchedInDay = 1`, `ShowRewardVideo` should hand "ironSource" to the callback and log "[IronSource] showRewardedVideo". For the cap event I assert the absence of the exact line the cap test expects, "[Firebase Analytics] LogEvent AdRewardVideo_CapReach Cap=2". A shorter prefix would work only if `Has` matches substrings. With the full line, the check is correct under either reading. Under the current lines, count 2 gives a null reward. Under the new case, count 1 gives "ironSource". Together the two cases fix where the boundary sits.

The AppsFlyer test completes levels 10, 11 and 55 and expects only af_level_10. The test name promises "every fifth level up to 50", but 50 itself is never tried. So an off-by-one that turns the bound into "below 50" would go unnoticed. The smallest multiple, 5, is untried too. I widen the loop to 5, 10, 11, 50 and 55. The expected list becomes the af_level_5, af_level_10 and af_level_50 lines, in that order, because `Since(0, …)` returns lines in log order. The "af_level_{n} LevelId={n}" format is taken from the existing 10 line. The comment above the loop has to change with it, since it currently says only 10 yields an event.

For notifications, the existing test disables them and then disallows them. I add a test that leaves both on: `IsEnabled = true` and `IsNotificationAllowed = true`. It checks three things. `Schedule(5, "Title", "Body", Color.blue)` should not return -1, the refusal value the other test pins. `ResetGiftTime` should log "Controller.SetNotification(". `GiftTime` should still land more than 59 minutes ahead. The existing test already matches "Controller.SetNotification(" as a partial text, so `Has` evidently matches on part of a line, and I reuse it the same way. The `GiftTime` check is copied from the not-allowed case. That shows the hour shift happens either way, and only the notification differs.

A few edge cases need care. Each new test opens its own `TestGame` with `using`, so each test starts a fresh `TestGame`, as the class comment describes. The notification test calls `Schedule` before `ResetGiftTime`. So "Controller.SetNotification(" might already appear after the first call. That is fine, because the assertion is that scheduling happens when allowed, not which call caused it. If I ever need the reset alone, `Log.Mark` and `Since` can isolate it.

I considered a test for remote values replacing defaults, such as `InputType` or `InterstitialGameOverCounter`. The only remote keys this suite shows reaching the game are the ad switches, caps and `IsAmazingEnabled`. Guessing file keys for the other settings would make a brittle test. The Firebase success signal rests on what the timeout test already establishes.

Nothing outside this file changes. No helper is added. Every new test uses only `TestGame`, `EventSpy`, `EngineHost`, `Global`, `Data` and `GameHost` in the ways the existing tests already call them. The purchase and gift tests stay as they are.

@@ -48,9 +48,33 @@
             Assert.True(t.Log.Has("Amazing Game"));
         }
 
+        [Fact]
+        public void ARemoteFileMakesFirebaseReportSuccess()
+        {
+            using TestGame t = new TestGame(new { IsBannerEnabled = true });
+            // The spy is added before any frame runs, as in the timeout test. With a remote file
+            // present, the Firebase callback reports True once and never False.
+            EventSpy l_Spy = EventSpy.Add();
+            t.WaitForRemote();
+            Assert.Equal(new[] { "Firebase:True" }, l_Spy.Only("Firebase"));
+        }
+
         #endregion
 
         #region Ads
+
+        [Fact]
+        public void DefaultRemoteSwitchesLoadBannerAndInterstitial()
+        {
+            using TestGame t = new TestGame();
+            t.WaitForRemote();
+            // The same wait as in the switch-off test below, so the only difference between the
+            // two is the remote file.
+            EngineHost.RunSeconds(2);
+            Assert.True(t.Log.Has("[IronSource] init"));
+            Assert.True(t.Log.Has("[IronSource] loadBanner"));
+            Assert.True(t.Log.Has("[IronSource] loadInterstitial"));
+        }
 
         [Fact]
         public void RemoteSwitchesTurnBannerAndInterstitialOff()
@@ -99,6 +123,22 @@
             Assert.Null(l_Reward);
             Assert.False(t.Log.Has("[IronSource] showRewardedVideo"));
             Assert.True(t.Log.Has("[Firebase Analytics] LogEvent AdRewardVideo_CapReach Cap=2"));
+        }
+
+        [Fact]
+        public void RewardVideoBelowTheDailyCapPlaysAndGrantsTheNetwork()
+        {
+            using TestGame t = new TestGame(new { TotalRewardVideosPerDay = 2 });
+            t.WaitForRemote();
+            EngineHost.RunSeconds(2);
+            // One below the cap of 2, so the show goes through to ironSource and no cap event is
+            // logged.
+            Data.TotalVideosWatchedInDay = 1;
+            string l_Reward = null;
+            Global.Ads.ShowRewardVideo(r => l_Reward = r);
+            Assert.Equal("ironSource", l_Reward);
+            Assert.True(t.Log.Has("[IronSource] showRewardedVideo"));
+            Assert.False(t.Log.Has("[Firebase Analytics] LogEvent AdRewardVideo_CapReach Cap=2"));
         }
 
         [Fact]
@@ -149,14 +189,20 @@
         public void AppsFlyerGetsALevelEventOnlyOnEveryFifthLevelUpTo50()
         {
             using TestGame t = new TestGame();
-            // Each level is completed from one below it. Only 10 yields an event: 11 is not a
-            // multiple of five and 55 is above 50.
-            foreach (int l_Level in new[] { 10, 11, 55 })
+            // Each level is completed from one below it. Only 5, 10 and 50 yield an event: 11 is
+            // not a multiple of five and 55 is above 50, while 5 and 50 are the two ends of the
+            // range.
+            foreach (int l_Level in new[] { 5, 10, 11, 50, 55 })
             {
                 Data.CurrentLevel = l_Level - 1;
                 Global.Level.LevelComplete();
             }
-            Assert.Equal(new[] { "[AppsFlyer] trackRichEvent af_level_10 LevelId=10" }, t.Log.Since(0, "[AppsFlyer] trackRichEvent af_level_"));
+            Assert.Equal(new[]
+            {
+                "[AppsFlyer] trackRichEvent af_level_5 LevelId=5",
+                "[AppsFlyer] trackRichEvent af_level_10 LevelId=10",
+                "[AppsFlyer] trackRichEvent af_level_50 LevelId=50"
+            }, t.Log.Since(0, "[AppsFlyer] trackRichEvent af_level_"));
         }
 
         #endregion
@@ -246,6 +292,21 @@
             Assert.True(Data.GiftTime > System.DateTime.Now.AddMinutes(59));
         }
 
+        [Fact]
+        public void ResettingTheGiftSchedulesANotificationWhenEnabledAndAllowed()
+        {
+            using TestGame t = new TestGame();
+            EngineHost.RunFrame();
+            Global.Notifications.IsEnabled = true;
+            Data.IsNotificationAllowed = true;
+            // The counterpart of the refusals above: Schedule no longer returns -1, and the same
+            // reset now sets a notification as well as moving GiftTime about an hour ahead.
+            Assert.NotEqual(-1, Global.Notifications.Schedule(5, "Title", "Body", Color.blue));
+            GameHost.Bootstrap.Gift.ResetGiftTime();
+            Assert.True(t.Log.Has("Controller.SetNotification("));
+            Assert.True(Data.GiftTime > System.DateTime.Now.AddMinutes(59));
+        }
+
         #endregion
     }
 }
